Opening the NLCS check report details from the report list creates a fresh details window on every request. Clicking the same entry twice gives two identical windows. Both listen to the same view model, so one close request shuts both of them. Clicking another entry just stacks more windows on the drawing. Only one details window should be open at a time. Asking again for the report that is already shown should bring its window back to the front, restoring it if it is minimized. Asking for a different report should replace the open window.

Today `OpenModal_NlcsReportDetails` builds a new `CheckReportDetailWindow` for every call and passes it to `OpenModal`. `OpenModal` shows it with `Show`, so the method returns at once. `DialogManager` keeps no record of the windows it has opened this way. A second call with the same view model therefore creates a second window. That window adds a second `RequestCloseWindow` handler to the view model, and each handler closes its own window. When the view model asks to close, both windows go. `BeforeClose(null)` also runs once per window. With different view models the windows simply pile up, and nothing stops that.

The add-in creates one `DialogManager` and keeps it for the whole session. That makes instance fields a safe place to remember the open details window. I want two fields: the open `CheckReportDetailWindow` and the `ICheckReportDetailsViewModel` it was opened for. I keep the view model myself instead of reading it back from `DataContext`, because I would only be guessing how the window's constructor uses it.

The new flow has three cases. If no window is tracked, the method works as it does now, except that it records the window and view model first. It also hooks `Closed` so the fields are cleared when that window goes away, whatever closed it: the user, the view model's `RequestCloseWindow`, or this method. If a window is tracked and the caller passes the same view model instance, the method brings that window to the front and returns without building anything. If a window is tracked for a different view model, the method closes it through `CloseModal` and then opens the new one.

Closing the old window with `CloseModal` instead of a bare `Close` keeps the existing route. `OpenModal` already hooked `Closing` to call `BeforeClose(null)` and `Closed` to remove the close handler, and those still run for the replaced window. That means the previous view model gets the same notice it gets when the user closes the window by hand. The `Closed` handler that clears the fields runs synchronously inside that close. At that moment the tracked window is still the old one, so the fields clear, and the method then stores the new pair. The handler checks `ReferenceEquals(_reportDetailsWindow, window)`, so a late `Closed` from an old window can never wipe the record of a newer one.

Bringing the window forward needs a small helper. `Activate` alone does not bring back a minimized window, so the helper sets `WindowState` to `Normal` first when it is `Minimized`. I also considered closing and reopening the window even for the same view model. That would call `BeforeClose` for no reason and lose the window's position and any scroll or selection state. Activating is what a user expects.

There are some edge cases. Everything here runs on the caller's thread, as `OpenModal` always has, and the details windows are not created on worker threads. So the fields need no locking, unlike the message and progress windows with their dispatchers. If code inside the window cancels `Closing`, the old window would stay open but would no longer be tracked. As far as I can tell nothing here cancels it, but this is probably worth checking in the window's code-behind. I also have to update the summary comment so it describes the single-window behaviour next to the existing note that the method returns without waiting.

Here are two examples. Say the method is called twice with view model A. Today that gives two windows, two handlers on A, and one `RequestCloseWindow` closes both. With the new lines the second call only activates the first window, so A has exactly one handler. Now say it is called with A and then B. Today both windows stay open. With the new lines, A's window closes, A receives `BeforeClose(null)` and loses its handler, and then B's window opens and is tracked.

A test should pin down four things. The same instance must yield a single window, and that window must be reactivated after being minimized. A different instance must close the earlier window and call `BeforeClose(null)` on it exactly once. A close request from the view model must clear the tracking, so the next call opens a fresh window.

@@ -33,6 +33,15 @@
 
 public class DialogManager : IDialogManager
 {
+    #region Fields
+
+    // The NLCS report details window that is currently open, if any, together with the view model
+    // it was opened for.
+    private CheckReportDetailWindow? _reportDetailsWindow;
+    private ICheckReportDetailsViewModel? _reportDetailsViewModel;
+
+    #endregion
+
     #region Constructors
 
     public DialogManager()
@@ -160,11 +169,39 @@
 
     /// <summary>
     /// Despite the name, OpenModal shows the window with Show, so this returns at once without
-    /// waiting for the window to close.
+    /// waiting for the window to close. Only one details window is open at a time: asking again
+    /// for the view model that is already shown brings its window to the front, and asking for
+    /// another view model closes the open window before the new one is shown.
     /// </summary>
     public void OpenModal_NlcsReportDetails(ICheckReportDetailsViewModel viewModel)
     {
+        if (_reportDetailsWindow != null)
+        {
+            if (ReferenceEquals(_reportDetailsViewModel, viewModel))
+            {
+                ActivateWindow(_reportDetailsWindow);
+
+                return;
+            }
+
+            // Closing runs BeforeClose for the previous view model and removes its close handler.
+            CloseModal(_reportDetailsWindow);
+        }
+
         var window = new CheckReportDetailWindow(viewModel);
+
+        // Forget the window once it is gone, unless a newer window has already taken its place.
+        window.Closed += (_, _) =>
+        {
+            if (ReferenceEquals(_reportDetailsWindow, window))
+            {
+                _reportDetailsWindow = null;
+                _reportDetailsViewModel = null;
+            }
+        };
+
+        _reportDetailsWindow = window;
+        _reportDetailsViewModel = viewModel;
 
         OpenModal(window, viewModel as ViewModelBase);
     }
@@ -464,6 +501,17 @@
         window.Close();
     }
 
+    private void ActivateWindow(Window window)
+    {
+        // A minimized window has to be restored before it can come to the front.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Activate();
+    }
+
     /// <summary>
     /// Any exception thrown by the dispatcher call or by Close is caught and ignored, so a close
     /// request never throws back into the code that raised the event.
